When a monster finishes pushing its chair, the chair stops dead in the same frame that the monster lets go. A shoved chair should look as if it has some weight. Level designers should be able to set, per monster, how long the chair keeps gliding after release, slowing smoothly to a halt. The distance covered should not depend on frame rate. The monster must get its normal AI and its target back at the moment of release, as it does now, not after the glide. Monsters already placed must behave exactly as today unless someone turns this on.

In the Push state, the monster and the chair each move by push_speed * direct * Time.deltaTime per frame, and push_time counts down. Once it drops below zero, the idle animation starts, the state becomes PushOver, the AI is switched back on with attack_target, and the component disables itself. Nothing moves the chair after that, so it goes from 1 unit per second to zero between two frames. The cause is simply that the end of the push and the end of this component are the same moment.

PushOver is already the right name for what is missing. Today it is assigned right before the component switches off, so it marks an ending but has no behaviour of its own. I give it one: the monster is free, and the chair may still be gliding. That way the state machine needs no new state, and the handover to the AI stays exactly where it is. Stretching the Push state instead would hold the monster back for the length of the glide, which is precisely what is not wanted.

The setting is a public slide_time in seconds, next to push_time, because that is how this component already exposes its tuning. It defaults to 0, and with 0 the release branch sets this.enabled to false just as it does now. Monsters that already exist have no stored value for the new field, so they should pick up that default and keep their behaviour. A negative value also fails the slide_time > 0 test and counts as no glide, which seems the sensible reading.

For the glide itself, I want the speed to start at push_speed, so there is no jump at release, and to fall in a straight line to zero over slide_time. At release I work out slide_brake as push_speed / slide_time; the speed at any moment is then slide_brake times the time left. Doing the division once, inside the branch where slide_time is positive, means there is no division by zero, even if someone changes the field in the inspector during a glide.

Simply multiplying the current speed by the frame time would make the chair travel further at low frame rates. Instead I average the speed at the start and end of each step, which is exact for a linear slowdown, and I cap the step at the time remaining so that a long frame cannot push the speed below zero. The total is then push_speed * slide_time / 2 however the frames fall, apart from float rounding.

Take a chair at x = 2 to the right of its monster, push_time 0.45 and steady frames of 0.1 s. The timer goes 0.35, 0.25, 0.15, 0.05, -0.05, so the push lasts five frames and the chair ends at 2.5. Under the present lines it stays there. With slide_time at 0.4, the next four frames add 0.0875, 0.0625, 0.0375 and 0.0125, and the chair rests at 2.7. With glide frames of 0.2 s, the two steps are 0.15 and 0.05, again 0.2 in total. With slide_time at 0 the chair stays at 2.5, as now.

Direction needs care. At present direct is a local, recomputed every frame from which side of the monster the chair is on. That is safe during the push because both move by the same step. Once the AI is back in control, the monster may well walk past the chair, and recomputing would then send the chair backwards. So direct becomes a field that Push keeps setting and the glide only reads. For a chair on the left, direct is -1 and the glide continues to the left.

The check at the top of Update also has to change. If the chair vanishes or goes inactive, it switches monster_ai on and disables the component. Before release that is right, but during a glide the AI has already been handed back, and other code may have switched it off since, for instance on a stun or death; that is a guess, but a cheap one to allow for. So in PushOver the check only stops this component and leaves the AI alone. The chair is also checked before the glide touches it, so a chair destroyed halfway through causes no error.

The push moves two transforms with the same three lines, and the glide would add a third copy. I put that into a small moveSideways helper, which changes only x of localPosition, as the present lines do. One limitation I accept is that the glide runs on the monster's component, so if the monster object is destroyed or deactivated partway, the chair stops where it is. Moving the glide onto the chair would need another component, which is more than this effect is worth.

A test should pin down that with slide_time at 0 the component is disabled in the release frame and the chair does not move afterwards. With 0.4, the AI should be enabled in the release frame while the component stays on, the chair should travel 0.2 further at different frame lengths, and the component should then be off. Two more cases matter: moving the monster to the other side of the chair mid-glide must not reverse it, and deactivating the chair mid-glide must not re-enable an AI that has been switched off. The header comment says the component disables itself when the AI returns, so it needs rewording too.

@@ -3,7 +3,9 @@
  * MonsterAI is disabled at start, and Update steps through a small state machine. The monster
  * waits for a hero within 8 units, plays the discover animation for 0.6 s while facing the hero,
  * then pushes the chair sideways for push_time seconds. At the end, or at once if the chair is
- * missing or inactive, MonsterAI is re-enabled and this component disables itself.
+ * missing or inactive, MonsterAI is re-enabled. With slide_time above zero the released chair
+ * then glides on by itself and slows to a stop while the monster is already free to act. This
+ * component disables itself when the chair is at rest or gone.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 			NoTarget,
 			Discover,
 			Push,
+			// The monster is back under its normal AI; the chair may still be sliding.
 			PushOver
 		};
 		private Animator animator;
@@ -29,6 +32,15 @@
 		
 		public float push_time = 0.45f;
 		private float push_speed = 1.0f;
+		// Seconds the chair keeps sliding after the monster lets go; 0 stops it at once.
+		// It covers push_speed * slide_time / 2 units in that time.
+		public float slide_time = 0f;
+		private float slide_timer;
+		// Speed the sliding chair loses per second.
+		private float slide_brake;
+		// Side the chair is pushed to: 1 or -1. The slide keeps the value of the push, because
+		// the monster may have walked past the chair by then.
+		private int direct = 1;
 		
 		void Start () {
 			monster = GetComponent<Monster>();
@@ -40,7 +52,11 @@
 		
 		void Update () {
 			if (chair == null || !chair.gameObject.activeInHierarchy) {
-				monster_ai.enabled = true;
+				// After the push the AI already has control, and other code may have switched
+				// it off since, so it is left alone then.
+				if (state != Push_State.PushOver) {
+					monster_ai.enabled = true;
+				}
 				this.enabled = false;
 				return;
 			}
@@ -71,16 +87,13 @@
 				// direct points from the monster toward the chair. Both move by the same step, so
 				// the gap between them stays constant; at push_speed 1 and the default 0.45 s they
 				// travel about 0.45 units.
-				int direct = 1;
+				direct = 1;
 				if (chair.localPosition.x < transform.localPosition.x) {
 					direct = -1;
 				}
-				Vector3 pos = transform.localPosition;
-				pos.x += push_speed * direct * Time.deltaTime;
-				transform.localPosition = pos;
-				pos = chair.localPosition;
-				pos.x += push_speed * direct * Time.deltaTime;
-				chair.localPosition = pos;
+				float step = push_speed * direct * Time.deltaTime;
+				moveSideways(transform, step);
+				moveSideways(chair, step);
 				// push_time is used up rather than reset, so the push happens once per component.
 				push_time -= Time.deltaTime;
 				if (push_time < 0) {
@@ -89,9 +102,35 @@
 					state = Push_State.PushOver;
 					monster_ai.enabled = true;
 					monster_ai.setAttackTarget(attack_target);
-					this.enabled = false;
+					if (slide_time > 0) {
+						slide_timer = slide_time;
+						slide_brake = push_speed / slide_time;
+					} else {
+						this.enabled = false;
+					}
 				}
+			} else if (state == Push_State.PushOver) {
+				slideChair();
 			}
+		}
+		
+		// Moves the released chair on, slowing evenly from push_speed to zero. Averaging the speed
+		// before and after the step keeps the distance the same at any frame rate.
+		void slideChair () {
+			float step_time = Mathf.Min(Time.deltaTime, slide_timer);
+			float speed_before = slide_brake * slide_timer;
+			slide_timer -= step_time;
+			float speed_after = slide_brake * slide_timer;
+			moveSideways(chair, direct * (speed_before + speed_after) * 0.5f * step_time);
+			if (slide_timer <= 0) {
+				this.enabled = false;
+			}
+		}
+		
+		void moveSideways (Transform target, float step) {
+			Vector3 pos = target.localPosition;
+			pos.x += step;
+			target.localPosition = pos;
 		}
 	}
 }
